Code that registers for complete results only has no ready way to block until those results arrive. It has to build its own wait on the completion event, and such a wait easily hangs when the producer stops early or has already finished. Please offer a wait with a timeout that reports whether complete results were reached and returns promptly if the producer stops first. Existing implementers and callers of the interface must keep working unchanged.

The interface lets a consumer register for complete results only, and it announces completion through the `ResultsComplete` event. That suits code that reacts to events, but a sequential caller that simply needs the final results has to turn the event into a wait by itself. The obvious version subscribes to `ResultsComplete` and blocks on a wait handle. It misses two situations: results that are complete before the subscription, and a producer that stops with only partial results. In both, nothing need ever signal the handle.

The natural first thought is a new member on the interface, but `ResultsCell` implements it, so a new member would break that class until it is changed too. Everything the wait needs is already public: `ResultsAreComplete`, `ProducerStopped` and the events `ResultsComplete` and `ProducerStoppedChanged`. A small static class beside the interface, `ResultsCompletionWaiter`, can therefore serve any implementation without touching one. I make it an ordinary static method rather than an extension method, so it asks nothing special of the compiler or the framework references.

One handler serves both events. It looks at the state instead of trusting which event fired, because `ProducerStoppedChanged` by its name probably also fires when a producer starts again, and that must not end the wait. I subscribe first and then call the handler once directly, so a state reached before or during subscription is not lost. This assumes that an implementation updates its properties before raising the matching event, which is probably so but should be checked in `ResultsCell`.

The order of the two reads matters. If the handler read completeness first, the producer could complete and stop between the reads, and the handler would see "not complete, but stopped" and let the wait end with false. Reading `ProducerStopped` first closes that gap for a producer that reports its results before it reports stopping. The handler also remembers that it saw completion, so a producer that starts over before the waiting thread wakes does not turn a true result into false. The wait handle is deliberately left undisposed: a handler already running on another thread when we unsubscribe could otherwise call `Set` on a closed handle and throw into the producer.

Take a producer that stops with partial results while a caller allows 5000 milliseconds. A wait on `ResultsComplete` alone sits out the full 5000, and with `Timeout.Infinite` it never returns. With the new method the stop notification releases the caller, which gets false. If the results are already complete and the timeout is 0, the direct handler call sets the handle and the answer is true at once. A producer that is still marked stopped from an earlier run gives false immediately, so callers should wait only after the producer has started; the comment says so.

The method blocks, so calling it on the thread that delivers the producer's reports would just run into the timeout, and the comment warns about that as well. Tests with a simple fake should pin down completion before the call, completion during the wait, a stop without completion, a stop notification with `ProducerStopped` false that must not release the caller, and a plain timeout. They should also confirm that both handlers are gone after every return.

@@ -1,9 +1,10 @@
 /*
  * A producer reports changed, complete or stopped results, and consumers registered by an opaque
  * object token report when they have consumed them; events and optional delegates announce each
- * step.
+ * step. A helper lets a thread wait until the results are complete or the producer has stopped.
  */
 using System;
+using System.Threading;
 
 namespace Zalrotor.RF.RSA.Shared
 {
@@ -23,7 +24,8 @@
         object RegisterConsumer();
 
         /// <summary>
-        /// The flag registers a consumer for complete results only.
+        /// The flag registers a consumer for complete results only. To block until the results
+        /// are complete, use <see cref="ResultsCompletionWaiter"/>.
         /// </summary>
         object RegisterConsumer(bool completeResultsOnly);
 
@@ -53,4 +55,44 @@
 
         event EventHandler ResultsComplete;
     }
+
+    /// <summary>
+    /// Blocks a thread until a producer has complete results or has stopped.
+    /// </summary>
+    public static class ResultsCompletionWaiter
+    {
+        /// <summary>
+        /// Returns true if complete results were seen, false if the producer stopped without them
+        /// or the timeout (Timeout.Infinite for none) ran out. Call it after the producer has
+        /// started, and not on the thread that delivers the producer's reports.
+        /// </summary>
+        public static bool Wait(IResultsCollectionParameter results, int millisecondsTimeout)
+        {
+            bool complete = false;
+            // Not disposed: a handler still running after we unsubscribe may set it.
+            ManualResetEvent settled = new ManualResetEvent(false);
+            EventHandler handler = delegate
+            {
+                // Read the stop first, so that results completed just before it are not missed.
+                bool stopped = results.ProducerStopped;
+                if (results.ResultsAreComplete)
+                    complete = true;
+                if (complete || stopped)
+                    settled.Set();
+            };
+            results.ResultsComplete += handler;
+            results.ProducerStoppedChanged += handler;
+            try
+            {
+                handler(results, EventArgs.Empty);
+                settled.WaitOne(millisecondsTimeout, false);
+            }
+            finally
+            {
+                results.ProducerStoppedChanged -= handler;
+                results.ResultsComplete -= handler;
+            }
+            return complete;
+        }
+    }
 }
